The stand-alone test city only wires its tiles together outwards. The city tile knows its eight neighbours, and a few of those know one or three tiles beyond them, but no tile knows the way back, and tiles lying side by side do not know each other. Any city screen code that steps from a neighbour to the next tile finds nothing there, so it cannot be tried out properly without a generated world. Every pair of touching tiles in the 21-tile neighbourhood should be linked both ways, with the existing layout and links unchanged.

The block after the city's race is set takes entry 20 of AdjacentTileList as the city tile and then makes exactly twenty assignments. Eight hang the inner ring off the city tile, from left at index 0 round to downLeft at index 7. Twelve more hang the outer ring off inner tiles, each outer tile reachable by one path only.

That is enough to reach every tile when starting from the city tile, but it is a tree and not a map. Every assignment points away from the centre. Nothing in the block sets the right of the left tile back to the city tile, or the right of the up tile to the upRight tile, although those tiles touch.

Two examples show the gap. Under the present lines city.tile.left.right is never assigned here, so it stays whatever a fresh tile holds, probably null. With the neighbourhood fully linked it is entry 20, the city tile itself. Likewise city.tile.up.right is not assigned today, and it should be entry 3, the same object that city.tile.upRight already gives.

Counting the touching pairs makes the size of the gap plain. The shape is a five by five square without its four corners, so its rows hold 3, 5, 5, 5 and 3 tiles. That gives 16 horizontal pairs, 16 vertical pairs and 14 on each diagonal, 60 in all, or 120 links when both directions count. The present code makes 20 of them.

I could write out the other hundred assignments in the same style, but nobody would be able to check them by eye, and one wrong index would be a silent mistake in a tool meant to show mistakes elsewhere. Adding only the reverse of each existing link would be shorter, but it would still leave side-by-side tiles such as 8 and 9 unconnected. I want the links to follow from the layout instead.

So the layout becomes data. Each of the 21 indices gets a column and a row counted from the city tile, with columns growing to the right and rows growing upwards. Index 0 sits at column -1 and row 0, index 9 at column 0 and row 2, and index 20 at column 0 and row 0. A small drawing of the indices above the two tables lets a reader compare them with what is set in the inspector.

LinkTiles then compares every position with every other one and hands the two tiles and the difference in column and row to LinkTile. That method picks one of the eight directions when the difference is a single step, and does nothing otherwise. A tile compared with itself has a difference of zero both ways, which matches no branch, so it needs no special case. Both orders of each pair come up, which is what makes the links two-way. That is 441 comparisons for one test city, which is of no concern.

The twenty existing links have to come out exactly as before, because the city screen already relies on them. Index 1 is at column -1, row 1 and index 8 at column -1, row 2, so the step is 0 and 1 and the assignment is up, as it is now. From index 4 at column 1, row 0 to index 11 at column 2, row 1 the step is 1 and 1, giving upRight. From index 0 to index 17 it is -1 and -1, giving downLeft. The same check holds for the rest of the two rings.

At the outer edge I deliberately leave a direction alone when there is no tile for it. Assigning null there would look tidy, but I would then be writing to members the tester does not touch today, and whether they are plain fields still has to be checked. With the chosen form the right of index 12 stays as the tile's constructor leaves it. The missing corners follow the same rule: the upLeft of index 1 would be at column -2, row 2, which no index holds, so it is left as it is.

The size of the tiles array keeps its present meaning. Fewer than 21 entries still fails at the same read of the city tile, before any linking starts. More than 21 entries are tolerated today and only the first 21 are ever linked, so LinkTiles runs over the length of the layout table and not over the list. The comment on the field gives the read of entry 20 as the reason for the minimum, and that should now speak of the linked positions and of what happens to further entries.

The number 20 also appears in the condition that decides the corruption flag of the city tile. Since the layout tables fix what that index means, I give it one name and use it in both spots, so the tile that takes its flag from the race and the tile that becomes city.tile cannot drift apart. The condition itself is unchanged: index 20 still takes its flag from whether the race is UNHALLOWED.

The helpers stay private and static and work on the WFCity passed to them, so nothing is added to the inspector. Static arrays are not serialised by Unity, so existing scenes with this component keep their settings. CityGlobal calls SetUpTestCity without arguments when the component is present and enabled, and that call stays valid as it is.

The one risk I see is code that walks the links recursively without remembering where it has been. With a tree it ends by itself, while with links both ways it would go round for ever. Tiles in a generated world are probably linked both ways already, so such code would probably fail there too, but it is worth a look at what the city screen does with neighbours before this goes in.

A test should pin three things. The twenty links made today must give the same entries of AdjacentTileList. Every link that is set must lead back through the opposite direction, so for any tile with a right, right.left is that tile. And the number of links among the 21 tiles should be 120, with eight on the city tile, seven on index 1 because of the missing corner, and five on index 9, which catches a mistyped column or row in the tables.

@@ -2,7 +2,8 @@
  * Builds a stand-alone city from inspector settings so the city screen can run without a generated
  * world. It creates a WFCity with a 21-tile neighbourhood, an owning lord, chosen buildings, a
  * wall level and a population. The city is then registered as WorldFeaturesManager.showedCity for
- * CityGlobal.Awake to pick up.
+ * CityGlobal.Awake to pick up. Touching tiles of the neighbourhood are linked to each other both
+ * ways, so code can step from any of them to the next and back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,9 +28,24 @@
 
     /// <summary>
     /// Indices 0 to 19 are the surrounding tiles and 20 is the city's own tile; the array needs at
-    /// least 21 entries because AdjacentTileList[20] is read below.
+    /// least 21 entries because each of these positions is linked to its neighbours. tileColumns
+    /// and tileRows say where each index lies. Entries after the first 21 are linked to nothing.
     /// </summary>
     public WorldTileType[] tiles = new WorldTileType[21];
+
+    // Index of the city's own tile in tiles and in AdjacentTileList.
+    private const int CITY_TILE = 20;
+
+    // Column and row of each of the 21 linked tiles, counted from the city tile. Columns grow to
+    // the right and rows grow upwards, so the indices lie like this:
+    //
+    //        8   9  10
+    //   19   1   2   3  11
+    //   18   0  20   4  12
+    //   17   7   6   5  13
+    //       16  15  14
+    private static readonly int[] tileColumns = new int[]{-1, -1, 0, 1, 1, 1, 0, -1, -1, 0, 1, 2, 2, 2, 1, 0, -1, -2, -2, -2, 0};
+    private static readonly int[] tileRows = new int[]{0, 1, 1, 1, 0, -1, -1, -1, 2, 2, 2, 1, 0, -1, -2, -2, -2, -1, 0, 1, 0};
 
     public void SetUpTestCity()
     {
@@ -45,7 +61,7 @@
             WorldTileData tileData = null;
 			// The city tile's flag follows whether the race is UNHALLOWED, while neighbour tiles
 			// take corruptedNeighbours.
-			if(i == 20)
+			if(i == CITY_TILE)
 			{
 				tileData = new WorldTileData(i, i, race == FactionRace.UNHALLOWED);
 			}
@@ -59,29 +75,8 @@
         }
 
         city.race = race;
-        city.tile = city.AdjacentTileList[20];
-        // Indices 0 to 7 ring the city tile clockwise starting at left. Indices 8 to 19 form the
-        // outer ring, each hung off an inner tile; index 9, for example, is up.up.
-        city.tile.left = city.AdjacentTileList[0];
-        city.tile.upLeft = city.AdjacentTileList[1];
-        city.tile.up = city.AdjacentTileList[2];
-        city.tile.upRight = city.AdjacentTileList[3];
-        city.tile.right = city.AdjacentTileList[4];
-        city.tile.downRight = city.AdjacentTileList[5];
-        city.tile.down = city.AdjacentTileList[6];
-        city.tile.downLeft = city.AdjacentTileList[7];
-        city.tile.upLeft.up = city.AdjacentTileList[8];
-        city.tile.up.up = city.AdjacentTileList[9];
-        city.tile.upRight.up = city.AdjacentTileList[10];
-        city.tile.right.upRight = city.AdjacentTileList[11];
-        city.tile.right.right = city.AdjacentTileList[12];
-        city.tile.right.downRight = city.AdjacentTileList[13];
-        city.tile.downRight.down = city.AdjacentTileList[14];
-        city.tile.down.down = city.AdjacentTileList[15];
-        city.tile.down.downLeft = city.AdjacentTileList[16];
-        city.tile.left.downLeft = city.AdjacentTileList[17];
-        city.tile.left.left = city.AdjacentTileList[18];
-        city.tile.left.upLeft = city.AdjacentTileList[19];
+        city.tile = city.AdjacentTileList[CITY_TILE];
+        LinkTiles(city);
 
         SorcererLordTemplate template = new SorcererLordTemplate();
         template.disciplines = new List<DisciplineEnum>();
@@ -151,4 +146,56 @@
         // property.
         city.currentPopulation = population;
     }
+
+    /// <summary>
+    /// Links every two touching tiles of the 21-tile neighbourhood in both directions.
+    /// </summary>
+    private static void LinkTiles(WFCity city)
+    {
+        for(int i = 0; i < tileColumns.Length; i++)
+        {
+            for(int j = 0; j < tileColumns.Length; j++)
+            {
+                LinkTile(city.AdjacentTileList[i], city.AdjacentTileList[j], tileColumns[j] - tileColumns[i], tileRows[j] - tileRows[i]);
+            }
+        }
+    }
+
+    // Sets the one link of tile that leads to other. Tiles that do not touch match no branch, and
+    // directions that leave the neighbourhood are never assigned.
+    private static void LinkTile(WorldTileData tile, WorldTileData other, int columnStep, int rowStep)
+    {
+        if(columnStep == -1 && rowStep == 0)
+        {
+            tile.left = other;
+        }
+        else if(columnStep == -1 && rowStep == 1)
+        {
+            tile.upLeft = other;
+        }
+        else if(columnStep == 0 && rowStep == 1)
+        {
+            tile.up = other;
+        }
+        else if(columnStep == 1 && rowStep == 1)
+        {
+            tile.upRight = other;
+        }
+        else if(columnStep == 1 && rowStep == 0)
+        {
+            tile.right = other;
+        }
+        else if(columnStep == 1 && rowStep == -1)
+        {
+            tile.downRight = other;
+        }
+        else if(columnStep == 0 && rowStep == -1)
+        {
+            tile.down = other;
+        }
+        else if(columnStep == -1 && rowStep == -1)
+        {
+            tile.downLeft = other;
+        }
+    }
 }
